A case solution record keeps an id or login next to a display name for its process, solution, charged user, owning user and waste entry. When a name is not filled in, a screen that shows it gets nothing, although the record still knows the id or login.

For each of these five links the record should offer one read-only label. It is the name if there is one, otherwise the login for users or the id with a leading number sign for the rest, and an empty string if neither is set. Existing properties must keep returning what they return today.

The class describes itself as a record that can be shown without further lookups, because each id sits beside a display-name string. That promise only holds when somebody has filled in the display name. The name properties, such as DisplayNameProcess and WasteDisplayName, are plain getters over private fields, so they return whatever was assigned. If nothing was assigned, they return null.

That situation is easy to reach. The page that builds these records sets ChargeToUser and OwnerUser from the Login of a user control, and sets IDWaste and IDCaseSolution from ids. A record filled that way can carry valid links and no names at all. The names probably arrive only when a record is loaded through the data layer, but that still has to be checked and the change does not depend on it.

With the present lines, take a record with OwnerUser set to "user01" and OwnerUserName never set. A screen bound to OwnerUserName gets null and shows an empty cell, even though the login would identify the owner well enough. A record with IDWaste equal to 12 and no WasteDisplayName behaves the same way: the waste column is blank, and it looks as if no waste entry had been chosen.

The need is therefore one value per link that is always fit to show. I add five read-only properties, ProcessText, CaseSolutionText, ChargeToUserText, OwnerUserText and WasteText, each directly after the name property it builds on. The header comment already names Solution as a computed member that turns a stored value into text for display, so a computed label is in keeping with what this class does.

The obvious alternative is to put the fallback into the existing name getters. I decide against it because those properties are settable data, and a getter that returns a login where null was stored changes what current readers get. Code that tests a name for null would stop working, and a name read and then saved again could turn a login into a stored display name. Separate properties leave the stored values alone.

Another alternative is to leave the fallback to each page. Every screen that shows these records would then repeat the same test for five pairs, and the screens would drift apart in how they treat blank names. The record holds both halves of each pair, so it is the natural place for the choice.

The choice itself is the same for all five links, so it goes into one private helper, PickText, which takes the name and a fallback. It returns the name if that holds any text, then the fallback if that holds any text, and otherwise string.Empty. For the two users the fallback is the login. For the process, the solution and the waste entry it is the result of IdText.

IdText puts a number sign in front of the id. A bare 12 in a column of names could be read as a name or a quantity, whereas "#12" is plainly a reference. The sign needs no translation, so no new resource text is required. An id of 0 gives an empty string, because the constructor comment says that 0 is the default for ids, and "#0" would point at a record that nobody chose. Only 0 is treated as unset, so a negative id would still be shown, for example as "#-1". I prefer that to hiding a value that somebody did assign.

Names made only of white space count as missing. To a reader, a cell that holds two spaces is as blank as one that holds null, so HasText trims before it checks the length. The trimming is used only for the test. A name that does hold text is returned exactly as stored, including any surrounding spaces, so the label never differs from the name property when a real name exists.

Under the new lines, the record with OwnerUser "user01" and no OwnerUserName gives "user01" from OwnerUserText, while OwnerUserName still returns null. The record with IDWaste 12 and no WasteDisplayName gives "#12" from WasteText. Once WasteDisplayName is set to "Waiting", WasteText gives "Waiting" and the id no longer appears. With IDWaste at 0 and no name, WasteText gives an empty string.

The labels are computed on every read and store nothing, so the order in which a caller assigns the id and the name does not matter. This also means that a label is only as current as its name. If a caller assigns a new id and leaves the old name in place, the label shows the old name, just as the name property does. Clearing names when an id changes would alter the setters and could wipe a name that was assigned first, so I leave that alone.

Two comments have to change with the code. The header says that Solution is the only computed member, which stops being true, so it now describes the labels as well. The constructor comment still holds for the fields, but a reader could conclude that the labels of a new instance are null too, so I state there that they are empty strings.

The new public members are additions without setters, so existing assignments to the record compile and behave as before. The record type is also a type argument of the generic business and data classes. If those walk over the properties by reflection, they probably skip ones that cannot be written, since Solution is already a computed member, but this is worth confirming. It is also worth checking that the Generic base class has no members with the new names, because the compiler would then warn about hiding.

A test should pin down all five labels and not just one, because the likeliest mistake is pairing a name with the wrong id or login. Giving the record distinct ids and logins and no names would expose such a mix-up at once. Further cases should cover a filled name winning over the fallback, a white-space name falling back, and a new instance giving an empty string for every label. One last check should assert that the name properties still return null when they were never set.

@@ -2,8 +2,10 @@
  * Holds one record that links a case process to a case solution, along with the charged and owning
  * users, a waste entry, a cost and an SCM process id. It stores these as plain get/set properties
  * over private fields on top of Generic. Each id sits beside a display-name string, so one
- * instance can be shown without further lookups. The only computed member is Solution, which turns
- * IsSolution into localized text.
+ * instance can be shown without further lookups. The computed members are Solution, which turns
+ * IsSolution into localized text, and the read-only properties ending in Text. Those give one
+ * label each for the linked process, solution, users and waste entry: the display name when it is
+ * filled in, otherwise the id or login that it belongs to.
  */
 namespace SupplyTrack.Objects
 {
@@ -33,6 +35,15 @@
             set { this._DisplayNameProcess = value; }
         }
 
+        /// <summary>
+        /// Label for the linked process: DisplayNameProcess when it is filled in, otherwise
+        /// IDCaseProcess with a leading number sign. Empty when neither is set.
+        /// </summary>
+        public string ProcessText
+        {
+            get { return PickText(this._DisplayNameProcess, IdText(this._IDCaseProcess)); }
+        }
+
 
         private int _IDCaseSolution;
 
@@ -50,6 +61,15 @@
             set { this._CaseSoutionDisplayName = value; }
         }
 
+        /// <summary>
+        /// Label for the linked solution: CaseSoutionDisplayName when it is filled in, otherwise
+        /// IDCaseSolution with a leading number sign. Empty when neither is set.
+        /// </summary>
+        public string CaseSolutionText
+        {
+            get { return PickText(this._CaseSoutionDisplayName, IdText(this._IDCaseSolution)); }
+        }
+
         private string _ChargeToUser;
 
         public string ChargeToUser
@@ -66,6 +86,15 @@
             set { this._ChargeToUserName = value; }
         }
 
+        /// <summary>
+        /// Label for the charged user: ChargeToUserName when it is filled in, otherwise the login
+        /// in ChargeToUser. Empty when neither is set.
+        /// </summary>
+        public string ChargeToUserText
+        {
+            get { return PickText(this._ChargeToUserName, this._ChargeToUser); }
+        }
+
         private string _OwnerUser;
 
         public string OwnerUser
@@ -82,6 +111,15 @@
             set { this._OwnerUserName = value; }
         }
 
+        /// <summary>
+        /// Label for the owning user: OwnerUserName when it is filled in, otherwise the login in
+        /// OwnerUser. Empty when neither is set.
+        /// </summary>
+        public string OwnerUserText
+        {
+            get { return PickText(this._OwnerUserName, this._OwnerUser); }
+        }
+
 
         private int _IDWaste;
 
@@ -97,6 +135,15 @@
         {
             get { return this._WasteDisplayName; }
             set { this._WasteDisplayName = value; }
+        }
+
+        /// <summary>
+        /// Label for the waste entry: WasteDisplayName when it is filled in, otherwise IDWaste with
+        /// a leading number sign. Empty when neither is set.
+        /// </summary>
+        public string WasteText
+        {
+            get { return PickText(this._WasteDisplayName, IdText(this._IDWaste)); }
         }
 
 
@@ -148,12 +195,55 @@
 
         /// <summary>
         /// Does no setup of its own. Every field keeps its type default until set: 0 for ids and
-        /// Cost, null for names, false for IsSolution.
+        /// Cost, null for names, false for IsSolution. The properties ending in Text return an empty
+        /// string, not null, on such an instance.
         /// </summary>
         public SsPKYKSolution()
             : base()
         {
         }
 
+        /// <summary>
+        /// Chooses the label for one link. The name wins when it holds any text and is returned
+        /// exactly as stored. Otherwise the fallback is returned, or an empty string when that is
+        /// blank too, so the result is never null.
+        /// </summary>
+        private static string PickText(string name, string fallback)
+        {
+            if (HasText(name))
+            {
+                return name;
+            }
+
+            if (HasText(fallback))
+            {
+                return fallback;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A value made only of white space counts as blank, because it shows as an empty cell.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Writes an id with a leading number sign, so that it is not mistaken for a name. An id of
+        /// 0 means that nothing is linked and gives an empty string.
+        /// </summary>
+        private static string IdText(int id)
+        {
+            if (id == 0)
+            {
+                return string.Empty;
+            }
+
+            return "#" + id.ToString();
+        }
+
     }
 }
